Opening the analytics scope for a package import or a solution upgrade fails outright when the size of the package file cannot be read, for example because the path points at nothing. Measuring an operation should never be what stops it. Both scopes should open and report the operation even then, with a size of zero standing for "unknown". Readable packages must keep reporting their exact length, and an invalid path argument should still be rejected as it is today.

Both the import and the upgrade method take the package size directly from new FileInfo(packageFilePath).Length before they build their scope. That property throws FileNotFoundException when there is no file at the path, and the comment in the import method says as much. The size is only needed as a number for analytics, yet it acts as a precondition for the whole call: if it cannot be read, no scope is created, the started event is never sent, and the exception goes to whoever asked for the scope.

That is the wrong order of importance. Whoever opens the scope is probably about to read the package, and that code is better placed to explain a missing or locked file to the user. As it stands, the failure surfaces from the analytics step instead, and the attempt goes unmeasured, although failed attempts are among the more interesting ones to count.

I want one private helper, ReadPackageFileSize, that both methods call. The two size reads are identical today, so handling the failure separately in each would only invite them to drift apart. Checking File.Exists first is the obvious alternative, but it leaves a gap between the check and the read. Catching the failure around the read itself leaves no such gap. Wrapping the whole of Open in a catch would be far too broad, since it would also hide errors in constructing or opening the scope and would leave nothing to return.

The catch is limited to IOException and UnauthorizedAccessException. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so missing files, missing folders and general disk or network trouble are included. A path that names a directory also ends up here, because Length reports it as a file that was not found. A null or empty path is different: the FileInfo constructor rejects it with an ArgumentException or its null variant, which is a programming mistake and not a state of the disk, so it still propagates.

For the fallback I choose zero over a negative marker. The scope constructors already receive a long, so their signatures need no change, and a negative size could distort any totals computed from the events. The cost is that a genuinely empty file also reports zero, but an empty file is not a usable package, so I accept that ambiguity and state the meaning of zero in the comments. Whoever reads the events should still be told that zero now has this sense.

Take a package of 2048 bytes: the present lines pass 2048 to the scope, and the new lines pass 2048 as well. Now take an import from a path ending in Missing.mpk where no such file exists. Today the size read throws FileNotFoundException and the method never reaches Open. With the helper the size becomes 0, the file name is still Missing.mpk because Path.GetFileName only works on the text, and the caller gets an opened scope. The upgrade method behaves the same way for the same path, still taking its versions from DistributionSettings. A caller that relied on this exception as its check for a missing package would notice the difference, so the callers should be checked for that.

Tests should pin down the exact length for an existing file, and a reported size of zero with a returned scope for a missing file, in both import and upgrade. A directory path deserves a case of its own, as does a null path, which must still throw so that the catch does not quietly widen later. The header and the import comment both describe the direct FileInfo read, so their wording has to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds the three package analytics scopes from a package path plus project or import details,
  * and opens each one before handing it back. Every public method first derives its values: the
- * file name through Path.GetFileName, sizes through FileInfo, and versions from
- * DistributionSettings. It then passes a constructor lambda to Open, which creates the scope and
+ * file name through Path.GetFileName, sizes through ReadPackageFileSize, and versions from
+ * DistributionSettings. A size that cannot be read is reported as zero, so a missing or
+ * inaccessible package file does not stop the operation that is being measured. Each method
+ * then passes a constructor lambda to Open, which creates the scope and
  * calls its Open, so the started event is sent at once. The scope's Close, run by the base
  * AnalyticsScope, later sends the completed event under the same CorrelationId.
  */
@@ -33,9 +35,10 @@
 
 	public ImportPackageOperationAnalyticsScope OpenImportPackageOperationScope(string packageFilePath, bool isPrivateServerProject, string appName)
 	{
-		// Reading Length here means the package file must already exist when the scope is opened,
-		// otherwise FileInfo throws.
-		var packageFileSize = new FileInfo(packageFilePath).Length;
+		// The package file does not have to be readable when the scope is opened. The import
+		// itself is the place where a missing or locked package should fail, and that failed
+		// attempt is still measured.
+		var packageFileSize = ReadPackageFileSize(packageFilePath);
 		var appLocation = isPrivateServerProject ? AppLocation.PrivateServer : AppLocation.TeamServer;
 		var packageFileName = Path.GetFileName(packageFilePath);
 		return Open(() => new ImportPackageOperationAnalyticsScope(eventManager, packageFileName, packageFileSize, appLocation, appName));
@@ -43,11 +46,31 @@
 
 	public UpgradeAppOperationAnalyticsScope OpenUpgradeSolutionPackageOperationScope(string packageFilePath, IProject project)
 	{
-		var packageFileSize = new FileInfo(packageFilePath).Length;
+		var packageFileSize = ReadPackageFileSize(packageFilePath);
 		var packageFileName = Path.GetFileName(packageFilePath);
 		var solutionVersion = project.Settings.DistributionSettings.Version;
 		var basedOnVersion = project.Settings.DistributionSettings.BasedOnVersion;
 		return Open(() => new UpgradeAppOperationAnalyticsScope(eventManager, packageFileName, packageFileSize, solutionVersion, basedOnVersion));
+	}
+
+	private static long ReadPackageFileSize(string packageFilePath)
+	{
+		// Zero stands for an unknown size. It is never negative, so totals over the reported
+		// sizes stay meaningful.
+		const long unknownFileSize = 0;
+
+		// Created outside the try block, so an invalid path argument is still rejected.
+		var packageFile = new FileInfo(packageFilePath);
+		try
+		{
+			return packageFile.Length;
+		}
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+		{
+			// Covers a missing file or folder, a path that names a directory, and a file whose
+			// attributes cannot be read. Checking Exists first would leave a gap before the read.
+			return unknownFileSize;
+		}
 	}
 
 	private TScope Open<TScope>(Func<TScope> factory)
